The rules that decide when a Cerberus may melee or throw, and which melee it picks, are harder to follow than they should be. The 15 and 9 ranges and the half and full melee charge are bare numbers repeated across the attack choice and the recharges. The stomp and tackle branches mirror each other's bias arithmetic, and the melee recharge opens with a condition that tests the same value twice. Please simplify this so each rule is stated once and tuning is safe. Fight behaviour, odds, timings and the public members must stay exactly as they are.

The brain makes two kinds of decision that depend on the same handful of numbers. The attack choice asks whether the melee charge has reached 2, whether early melee is allowed from 1, and whether the target is at least 9 units of UkHeavy.U away for a throw. The recharges ask about the same distances and the same two charge marks, but each spot writes its own literal. Nothing ties the 15 in the early melee test to the 15 that slows the ranged charge, so someone tuning one can easily miss the other.

The numbers are not all the same idea, though, and that matters when giving them names. The range of 15 bounds early melee and slows the ranged charge; the range of 9 opens the throw and speeds up the melee charge. EarlyMelee also compares a height difference at the feet with 9, and that is a level check, not a distance band. I leave that one as a literal, because folding it into the near range would couple two things that only happen to share a value.

For the charge, 1 and 2 are the halfway and full marks of the melee meter, while the ranged meter simply fills to 1. I name only the melee marks, MeleeEarly and MeleeFull, and keep the ranged meter's 1 as it is. The starting value of meleeRecharge becomes MeleeEarly, which is still 1, so a fresh Cerberus still begins half charged. Being private constants, the names add nothing to what other files can reach.

The stomp and tackle branches are the clearest duplication. Each one pulls tackleChance back to 50 if it leans the other way, then moves it by 20, then sets a state. The only real differences are the direction and the state. I separate the decision from its consequences: one boolean says whether this is a stomp, one expression updates the bias, and a short if and else starts the attack. Clamping with Mathf.Max for the stomp and Mathf.Min for the tackle says the same as the old conditional resets.

Taking a chance of 30, left by an earlier tackle, and a roll of 80 against a target low enough to stomp: today the roll beats 30, the chance is reset to 50 and raised to 70, and a stomp starts. In the new form the boolean is true, the larger of 30 and 50 is 50, and adding 20 gives 70 with the same stomp. If the chance is already 70 and the roll is 80, both forms leave it at 90, so repeated stomps keep building the bias as they do now.

The tackle side works the same way in reverse. From 70 with a roll of 40, the present lines drop the chance to 50 and then to 30; the new expression takes the smaller of 70 and 50 and subtracts 20, again 30. The chance can run past the ends, for instance from 10 to -10 after another tackle, and I deliberately add no clamp to 0 or 100. A negative chance simply means every roll stomps when the height allows it, which is what happens already.

One detail in that decision is easy to break. The height test comes first and the random roll comes second behind a short-circuit, so a target too high for a stomp never consumes a random number. I keep the two operands in that order inside the boolean. Rolling up front would look tidier, but it would shift the random sequence for everything drawn afterwards.

The melee recharge starts with a guard that requires the charge to be at least 1 and also at least 2, with the enraged flag wedged in between. The first comparison can never matter once the second holds. The guard is really saying that a calm Cerberus with a full meter is done, and the enraged case then follows as a separate block. Handling enraged first lets the remaining guard shrink to a single comparison against MeleeFull.

Swapping the two checks is safe because the old guard already excludes the enraged case. An enraged charge of 0.4 is lifted to 1 under both versions, and one of 1.6 stays at 1.6 because Mathf.Max never lowers it. A calm charge of 2 returns in both versions before the close-range timer moves, and I keep that early return above the timer on purpose: moving the timer ahead of it would let closeRange change while the meter is full, and so alter the next recharge.

The timer itself is written twice, once filling and once draining, so I fold it into one MoveTowards whose target depends on whether the target is close. With UkHeavy.U taken as 1 for the example, a step of 0.02 and closeRange at 0.99, a target at distance 5 fills the timer to 1, and the meter gains 0.01. At distance 12 the timer falls to 0.97 and the gain is 0.005. Those are the figures the present branches give, and the rate still requires the target to be close as well as the timer to be full.

The enraged flag is declared on its own between Enrage and FixedUpdate, away from the rest of the state that the recharge rules read. I put it beside the melee and ranged charges so the inputs to these rules sit together. It stays a private field with the same name, and IsEnraged, which the Cerberus's own movement code and a test read, keeps working. I considered splitting the recharge into a class of its own, but two meters and one timer do not earn that much machinery.

Since the aim is identical behaviour, tests should pin the boundaries instead of new outcomes. Useful ones would check the bias after a stomp and after a tackle from 30, 50 and 70, the throw at exactly 9 units, early melee refused at exactly 15, and an enraged charge going from below 1 to 1 while a higher one is untouched. These fields are private, so such tests probably have to observe the chosen state over several fixed steps, and how far the existing test setup allows that still has to be checked.

@@ -17,9 +17,17 @@
         private CharacterBody body;
         private EntityStateMachine machine;
 
-        private float meleeRecharge = 1f, rangedRecharge = 1f;
+        // The distances that both the attack choice and the recharges go by, times UkHeavy.U.
+        private const float FarRange = 15f, NearRange = 9f;
+        // The melee charge: early melee is possible from the first, and it is full at the second.
+        private const float MeleeEarly = 1f, MeleeFull = 2f;
+        // The even tackle chance, and how far each attack moves it.
+        private const int EvenChance = 50, ChanceStep = 20;
+
+        private bool enraged;
+        private float meleeRecharge = MeleeEarly, rangedRecharge = 1f;
         private float attackCheck = 1f;     // the first look waits a second
-        private int tackleChance = 50;
+        private int tackleChance = EvenChance;
         private float closeRange;
 
         private void Start()
@@ -62,8 +70,6 @@
             body.MarkAllStatsDirty();
         }
 
-        private bool enraged;
-
         private void FixedUpdate()
         {
             if (!NetworkServer.active || !body || !machine) return;
@@ -97,29 +103,22 @@
 
             // Melee, unless the target stands well above it: once fully charged, or early when close
             // enough. A stomp only reaches a target near its own height; otherwise it tackles.
-            if (!above && (meleeRecharge >= 2f || EarlyMelee(distance, target)))
+            if (!above && (meleeRecharge >= MeleeFull || EarlyMelee(distance, target)))
             {
                 meleeRecharge = 0f;
                 // The roll is 0–99 and it stomps when the roll beats tackleChance. At 50, that is
                 // a 49% stomp.
-                if (height < 5f * size + (target.corePosition.y - target.footPosition.y)
-                    && Random.Range(0, 100) > tackleChance)
-                {
-                    // A switch of attack first resets the chance to 50. Then a stomp makes it 70
-                    // (29% stomp next) and a tackle makes it 30 (69%), which biases against
-                    // repeats.
-                    if (tackleChance < 50) tackleChance = 50;
-                    tackleChance += 20;
-                    machine.SetNextState(new CerberusStomp());
-                }
-                else
-                {
-                    if (tackleChance > 50) tackleChance = 50;
-                    tackleChance -= 20;
-                    machine.SetNextState(new CerberusTackle());
-                }
+                bool stomp = height < 5f * size + (target.corePosition.y - target.footPosition.y)
+                    && Random.Range(0, 100) > tackleChance;
+                // A switch of attack first resets the chance to 50. Then a stomp makes it 70
+                // (29% stomp next) and a tackle makes it 30 (69%), which biases against repeats.
+                tackleChance = stomp
+                    ? Mathf.Max(tackleChance, EvenChance) + ChanceStep
+                    : Mathf.Min(tackleChance, EvenChance) - ChanceStep;
+                if (stomp) machine.SetNextState(new CerberusStomp());
+                else machine.SetNextState(new CerberusTackle());
             }
-            else if (rangedRecharge >= 1f && (distance >= 9f * size || above))
+            else if (rangedRecharge >= 1f && (distance >= NearRange * size || above))
             {
                 rangedRecharge = 0f;
                 machine.SetNextState(new CerberusThrow());
@@ -137,7 +136,7 @@
         private bool EarlyMelee(float distance, CharacterBody target)
         {
             float u = UkHeavy.U;
-            if (meleeRecharge < 1f || distance >= 15f * u) return false;
+            if (meleeRecharge < MeleeEarly || distance >= FarRange * u) return false;
             float height = Mathf.Abs(body.footPosition.y - target.footPosition.y);
             // Level enough is anything under 9U of height difference at the feet.
             if (height < 9f * u) return true;    // within a step of level
@@ -156,32 +155,28 @@
             {
                 // Far and calm, the throw recharges in about 6.7 s, or 13.3 s up close. Enraged,
                 // that becomes 2.5 s far and 5 s close.
-                float rate = distance < 15f * u ? 0.5f : 1f;
+                float rate = distance < FarRange * u ? 0.5f : 1f;
                 rate *= enraged ? 0.4f : 0.15f;
                 rangedRecharge = Mathf.MoveTowards(rangedRecharge, 1f, dt * rate);
             }
 
-            // The melee charge stops once full. Enraged, it's at least half charged at once. With the
-            // target close for a second, it charges twice as fast.
-            if (meleeRecharge >= 1f && !enraged && meleeRecharge >= 2f) return;
+            // Enraged, the melee charge is lifted to the halfway mark at once and gets no further
+            // charging here.
             if (enraged)
             {
-                // Enraged, it is lifted to the halfway mark and gets no further charging here.
-                if (meleeRecharge < 1f) meleeRecharge = 1f;
+                meleeRecharge = Mathf.Max(meleeRecharge, MeleeEarly);
                 return;
             }
-            float meleeRate = 1f;
-            if (distance < 9f * u)
-            {
-                // After a full second within 9U, it charges at double rate. Stepping out drains
-                // that back at the same pace.
-                closeRange = Mathf.MoveTowards(closeRange, 1f, dt);
-                if (closeRange >= 1f) meleeRate = 2f;
-            }
-            else closeRange = Mathf.MoveTowards(closeRange, 0f, dt);
+            // Otherwise it charges until full, and the close-range timer rests while it is.
+            if (meleeRecharge >= MeleeFull) return;
+            // After a full second within 9U, it charges at double rate. Stepping out drains that
+            // back at the same pace.
+            bool close = distance < NearRange * u;
+            closeRange = Mathf.MoveTowards(closeRange, close ? 1f : 0f, dt);
+            float meleeRate = close && closeRange >= 1f ? 2f : 1f;
             // From empty to full (2) takes 8 s, or 4 s at double rate. Early melee becomes
             // possible at 1, after 4 s.
-            meleeRecharge = Mathf.MoveTowards(meleeRecharge, 2f, dt * meleeRate * 0.25f);
+            meleeRecharge = Mathf.MoveTowards(meleeRecharge, MeleeFull, dt * meleeRate * 0.25f);
         }
     }
 }
